When the options dialog meets a broken configuration, it fails with no hint of the cause. A missing element under Option gives a bare NullReferenceException. A bad Basic.AutoSave or Basic.UndoRedoMax value gives a parse or range exception that does not name the key. A style string with too few fields fails on an index inside Save. A failed save gives no record either. Each of these failures should leave a trace line that names the key or style and the text involved. The exceptions and the saved values should stay exactly as they are today.

ReadOption builds a Config, takes the Option element from its root, and looks up every setting by indexing that element with a string key. Each lookup result has InnerText read at once. The comment above it says every child must exist. Nothing checks that, so a configuration missing any one of the twelve keys ends in a NullReferenceException from inside the constructor. The exception names neither the key nor the element. Save repeats the same pattern for writing, so it fails the same way on the same keys.

The two scalar settings fail in a similar silent way. Basic.AutoSave goes through Boolean.Parse, which throws FormatException for anything other than True or False, ignoring case and surrounding white space. Basic.UndoRedoMax goes through Decimal.Parse and is then assigned to UpDownUndoMax.Value. That can fail at the parse, or at the assignment when the number lies outside the control's range of 0 to 999. In every case the message comes from the framework. It says nothing about which setting or which text caused it.

Save splits each style text box on commas and indexes positions 0 to 4. ReadOption and SetEditFont always write five fields with a trailing comma, so a normal string gives six parts. A style string that reached the box with fewer fields would make the indexing throw IndexOutOfRangeException. That exception does not say which of the two styles was short or what the string was. AppConfig.Save itself can fail on I/O, and nothing records that either.

The main job here is to leave a diagnostic trail. Changing which exception escapes is not the goal. MainForm just does new Option() and shows the form, and it probably catches nothing specific, so swapping exception types would gain nothing. It would also widen the change into a behaviour change. I keep every failure exactly as it is today and write a line through System.Diagnostics.Trace, under the category "Option", just before each failure happens. The file has no logging of its own. Trace is the standard-library channel that needs no new dependency, and it reaches the debugger output through the default listener. That needs a new using for System.Diagnostics, since the file imports only System, Xml, Drawing, ComponentModel and Forms.

For the lookups, I add a small helper that takes the Option element and a key, indexes it, and traces the key by name when the result is null. It then returns the result unchanged. The call sites still dereference it, so the same NullReferenceException follows. The only difference is that the trace now names the key. A second helper fetches the Option element from AppConfig.Root the same way. It traces a null root or a missing Option element before the old code path would fail on it. Both ReadOption and Save go through these helpers, so reading and writing report missing keys in the same words.

I considered making the helper throw its own exception with the key in the message. That would be tidier for a user. But it changes what escapes from the constructor and from the OK click, and the task asks for diagnostics, not new failure semantics. Rethrowing the original exception with a bare throw also keeps the original stack trace.

For Basic.AutoSave, I read the text into a local, wrap only the Boolean.Parse assignment in a try, catch FormatException, trace the text, and rethrow. For Basic.UndoRedoMax, the parse and the range check can throw several exception types: FormatException, OverflowException, and an ArgumentException or its out-of-range subclass from the Value setter. So I catch Exception there, trace the text with the framework message, and rethrow. The comment about the 0 to 999 range stays true, and I extend it to mention the trace.

For Save, I move the split into a helper that takes the text and a "Title" or "Edit" prefix. It splits on the same single comma and traces when fewer than five parts come back. The array is returned unchanged, so indices 0 to 4 are read as before, and a short array still throws at the same index. The existing comment about six parts with an empty last one stays accurate. I add a sentence saying a short string is traced first. The char array termch moves into the helper because Save no longer needs it.

AppConfig.Save is wrapped in a try that traces the exception message and rethrows. A success line follows it. That line is only reached when the save returns normally, so the log shows whether OK actually wrote the file. ReadOption likewise ends with one line giving the two style strings it loaded. With both, a trace of a session shows what was read and what was written back, without dumping every key.

SetEditFont has a quieter hole. If the sender's Name matches neither button, fd stays null and fd.ShowDialog throws. Both buttons are wired in InitializeComponent with the exact names the handler compares against, so this only happens if a name changes in the designer. When it does, though, the failure gives no clue. An else branch that traces the unexpected name costs one line and leaves the later NullReferenceException in place. After the dialog closes, I trace the resulting style string for whichever box changed, or note that the dialog was closed without a selection. That makes a style mix-up between the two boxes easy to spot.

UpDownUndoMax_KeyUp clamps the value to Maximum. I trace the value and the limit only inside the existing if, so nothing is written unless the clamp actually happens.

Two examples. Take a configuration with no Edit.Back.Color element. Today ReadOption throws NullReferenceException on that lookup and nothing names the key. Afterwards the trace reads "Option: Setting 'Edit.Back.Color' is missing from the Option element." and then the same NullReferenceException escapes the constructor. Now take a title style box holding "A,Regular,10,". Split gives "A", "Regular", "10" and "" for four parts. Today fonts[4] throws IndexOutOfRangeException, after the Basic keys and the first four title fields have been written to the XML nodes. Afterwards the trace says the Title style 'A,Regular,10,' has 4 parts with at least 5 needed, and the same exception follows at the same point. A Basic.UndoRedoMax of "1500" parses to 1500 and the Value setter rejects it. The trace now records the text '1500' and the framework message before the rethrow.

A family name containing a comma would shift fields instead of shortening the list, so the length check cannot catch it. The stored format is comma-joined and I am not changing it. Trace output also depends on the TRACE symbol, which the usual project configurations define. Where it is off, the calls compile away and behaviour is exactly as today.

A test should pin down that the stored values do not change. Loading and saving a complete configuration must leave Basic.AutoSave, Title.Back.Color, Edit.Font.Style and the other keys with the same text as before. The existing checks for "True", "False", "ff102030" and "Bold" keep holding. A further test could attach a listener to Trace.Listeners, remove one key, and assert that constructing the dialog throws NullReferenceException and that the captured output contains that key's name.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlriRex
@@ -287,30 +288,46 @@
 		private void ReadOption()
 		{
 			// Every named child of the Option element must exist, since each lookup result is
-			// dereferenced directly.
+			// dereferenced directly. A missing element is traced by name under the "Option"
+			// category before the dereference fails.
 			AppConfig = new Config(this);
-			XmlNode root = AppConfig.Root;
-			XmlNode onode = root["Option"];
+			XmlNode onode = OptionRoot();
 
 			// オプションメニュー表示
-			checkBoxAutoSave.Checked = Boolean.Parse(onode["Basic.AutoSave"].InnerText);
+			string autoSave = OptionNode(onode, "Basic.AutoSave").InnerText;
+			try {
+				checkBoxAutoSave.Checked = Boolean.Parse(autoSave);
+			}
+			catch(FormatException) {
+				Trace.WriteLine("Basic.AutoSave value '" + autoSave + "' is not True or False.", "Option");
+				throw;
+			}
 			// The parsed value must lie between the control's Minimum (default 0) and the Maximum
-			// of 999, or setting Value throws.
-			UpDownUndoMax.Value = Decimal.Parse(onode["Basic.UndoRedoMax"].InnerText);
+			// of 999, or setting Value throws. A rejected text is traced before the rethrow.
+			string undoMax = OptionNode(onode, "Basic.UndoRedoMax").InnerText;
+			try {
+				UpDownUndoMax.Value = Decimal.Parse(undoMax);
+			}
+			catch(Exception ex) {
+				Trace.WriteLine("Basic.UndoRedoMax value '" + undoMax + "' was rejected: " + ex.Message, "Option");
+				throw;
+			}
 
 			// Each field is followed by a comma, so the string ends with a trailing comma, for
 			// example A,Regular,10,Black,White,.
-			textBoxFontTitle.Text = onode["Title.Font.Family"].InnerText + ",";
-			textBoxFontTitle.Text += onode["Title.Font.Style"].InnerText + ",";
-			textBoxFontTitle.Text += onode["Title.Font.Size"].InnerText + ",";
-			textBoxFontTitle.Text += onode["Title.Font.Color"].InnerText + ",";
-			textBoxFontTitle.Text += onode["Title.Back.Color"].InnerText + ",";
-
-			textBoxFontRichEdit.Text = onode["Edit.Font.Family"].InnerText + ",";
-			textBoxFontRichEdit.Text += onode["Edit.Font.Style"].InnerText + ",";
-			textBoxFontRichEdit.Text += onode["Edit.Font.Size"].InnerText + ",";
-			textBoxFontRichEdit.Text += onode["Edit.Font.Color"].InnerText + ",";
-			textBoxFontRichEdit.Text += onode["Edit.Back.Color"].InnerText + ",";
+			textBoxFontTitle.Text = OptionNode(onode, "Title.Font.Family").InnerText + ",";
+			textBoxFontTitle.Text += OptionNode(onode, "Title.Font.Style").InnerText + ",";
+			textBoxFontTitle.Text += OptionNode(onode, "Title.Font.Size").InnerText + ",";
+			textBoxFontTitle.Text += OptionNode(onode, "Title.Font.Color").InnerText + ",";
+			textBoxFontTitle.Text += OptionNode(onode, "Title.Back.Color").InnerText + ",";
+
+			textBoxFontRichEdit.Text = OptionNode(onode, "Edit.Font.Family").InnerText + ",";
+			textBoxFontRichEdit.Text += OptionNode(onode, "Edit.Font.Style").InnerText + ",";
+			textBoxFontRichEdit.Text += OptionNode(onode, "Edit.Font.Size").InnerText + ",";
+			textBoxFontRichEdit.Text += OptionNode(onode, "Edit.Font.Color").InnerText + ",";
+			textBoxFontRichEdit.Text += OptionNode(onode, "Edit.Back.Color").InnerText + ",";
+
+			Trace.WriteLine("Loaded title style '" + textBoxFontTitle.Text + "' and body style '" + textBoxFontRichEdit.Text + "'.", "Option");
 		}
 
 		// フォント設定
@@ -327,6 +344,9 @@
 			}
 			else if(btn.Name == "buttonFontRichEdit") {
 				fd = new myFontDialog(textBoxFontRichEdit.Text);
+			}
+			else {
+				Trace.WriteLine("SetEditFont called from unknown button '" + btn.Name + "'.", "Option");
 			}
 
 			// フォントをセットして
@@ -337,6 +357,7 @@
 					textBoxFontTitle.Text += fd.FSize + ",";
 					textBoxFontTitle.Text += fd.FColor.Name + ",";
 					textBoxFontTitle.Text += fd.BColor.Name + ",";
+					Trace.WriteLine("Title style set to '" + textBoxFontTitle.Text + "'.", "Option");
 				}
 				else if(btn.Name == "buttonFontRichEdit") {
 					textBoxFontRichEdit.Text = fd.FFamily + ",";
@@ -344,50 +365,98 @@
 					textBoxFontRichEdit.Text += fd.FSize + ",";
 					textBoxFontRichEdit.Text += fd.FColor.Name + ",";
 					textBoxFontRichEdit.Text += fd.BColor.Name + ",";
+					Trace.WriteLine("Body style set to '" + textBoxFontRichEdit.Text + "'.", "Option");
 				}
+			}
+			else {
+				Trace.WriteLine(btn.Name + " style dialog closed without a selection.", "Option");
 			}
 		}
 
 		// データ保存
 		private void Save(Object sender, System.EventArgs e)
 		{
-			XmlNode root = AppConfig.Root;
-			XmlNode onode = root["Option"];
+			XmlNode onode = OptionRoot();
 
 			// 書き込み
-			onode["Basic.AutoSave"].InnerText = checkBoxAutoSave.Checked.ToString();
+			OptionNode(onode, "Basic.AutoSave").InnerText = checkBoxAutoSave.Checked.ToString();
 			// ReadOption later reads this text back with Decimal.Parse.
-			onode["Basic.UndoRedoMax"].InnerText = UpDownUndoMax.Value.ToString();
-
-			char []termch = {','};
+			OptionNode(onode, "Basic.UndoRedoMax").InnerText = UpDownUndoMax.Value.ToString();
+
 			string[] fonts;
 			// Splitting A,Regular,10,Black,White, on the comma yields six parts, the last one
-			// empty; only indices 0 to 4 are stored.
-			fonts = textBoxFontTitle.Text.Split(termch);
-			onode["Title.Font.Family"].InnerText = fonts[0];
-			onode["Title.Font.Style"].InnerText = fonts[1];
-			onode["Title.Font.Size"].InnerText = fonts[2];
-			onode["Title.Font.Color"].InnerText = fonts[3];
-			onode["Title.Back.Color"].InnerText = fonts[4];
-
-			fonts = textBoxFontRichEdit.Text.Split(termch);
-			onode["Edit.Font.Family"].InnerText = fonts[0];
-			onode["Edit.Font.Style"].InnerText = fonts[1];
-			onode["Edit.Font.Size"].InnerText = fonts[2];
-			onode["Edit.Font.Color"].InnerText = fonts[3];
-			onode["Edit.Back.Color"].InnerText = fonts[4];
+			// empty; only indices 0 to 4 are stored. A string with fewer than five parts is
+			// traced before the indexing fails.
+			fonts = SplitStyle(textBoxFontTitle.Text, "Title");
+			OptionNode(onode, "Title.Font.Family").InnerText = fonts[0];
+			OptionNode(onode, "Title.Font.Style").InnerText = fonts[1];
+			OptionNode(onode, "Title.Font.Size").InnerText = fonts[2];
+			OptionNode(onode, "Title.Font.Color").InnerText = fonts[3];
+			OptionNode(onode, "Title.Back.Color").InnerText = fonts[4];
+
+			fonts = SplitStyle(textBoxFontRichEdit.Text, "Edit");
+			OptionNode(onode, "Edit.Font.Family").InnerText = fonts[0];
+			OptionNode(onode, "Edit.Font.Style").InnerText = fonts[1];
+			OptionNode(onode, "Edit.Font.Size").InnerText = fonts[2];
+			OptionNode(onode, "Edit.Font.Color").InnerText = fonts[3];
+			OptionNode(onode, "Edit.Back.Color").InnerText = fonts[4];
 
 			// Only the OK button's Click reaches this, before the dialog closes with
 			// DialogResult.OK; Cancel leaves the XML nodes unchanged.
-			AppConfig.Save();
+			try {
+				AppConfig.Save();
+			}
+			catch(Exception ex) {
+				Trace.WriteLine("Saving settings failed: " + ex.Message, "Option");
+				throw;
+			}
+			Trace.WriteLine("Settings saved.", "Option");
 		}
 
 		private void UpDownUndoMax_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Keeps a typed value within the Maximum set in InitializeComponent.
 			if(UpDownUndoMax.Value>UpDownUndoMax.Maximum) {
+				Trace.WriteLine("Basic.UndoRedoMax input " + UpDownUndoMax.Value + " clamped to " + UpDownUndoMax.Maximum + ".", "Option");
 				UpDownUndoMax.Value = UpDownUndoMax.Maximum;
 			}
+		}
+
+		// Option ノード取得
+		private XmlNode OptionRoot()
+		{
+			// A missing root or Option element is traced; the caller still fails on it as before.
+			XmlNode root = AppConfig.Root;
+			if(root == null) {
+				Trace.WriteLine("Configuration has no root element.", "Option");
+			}
+			XmlNode onode = root["Option"];
+			if(onode == null) {
+				Trace.WriteLine("Option element is missing from the configuration.", "Option");
+			}
+			return onode;
+		}
+
+		// 設定項目取得
+		private XmlNode OptionNode(XmlNode onode, string key)
+		{
+			// Returns the lookup result unchanged, so a missing key still fails at the caller.
+			XmlNode node = onode[key];
+			if(node == null) {
+				Trace.WriteLine("Setting '" + key + "' is missing from the Option element.", "Option");
+			}
+			return node;
+		}
+
+		// スタイル文字列分割
+		private string[] SplitStyle(string text, string prefix)
+		{
+			char []termch = {','};
+			string[] fonts = text.Split(termch);
+			if(fonts.Length < 5) {
+				Trace.WriteLine(prefix + " style '" + text + "' has " + fonts.Length + " parts, at least 5 are needed.", "Option");
+			}
+			return fonts;
 		}
 	}
 }
